When the output records option of the Repeat Victimisation tool fails to initialise, the exception goes straight back to whatever is opening the tool dialog, and the control itself tells the user nothing. Show the user an error message carrying the product's usual error text and title plus the exception details, and let the dialog carry on opening instead of receiving the exception. Successful initialisation must look the same as today.

Initialize in this control calls the base initialisation and then fills three captions from the resource manager, with no handler around any of it. The comment there says so itself: any exception reaches the caller. GPRepeatVictimisationAtt selects this control by its ProgId, "CrimeAnalyst.CAGPOutputRecordsOption", so the caller is probably the geoprocessing dialog host, reached through COM. An exception crossing that boundary probably turns into a bare error code, which leaves the user with a broken parameter and no explanation. The control is the last place that still holds the full exception, so it is the right place to speak up.

I wrap the whole body in one try block, base call included, because a failure in the base initialisation matters to the user as much as a missing caption does. The order inside stays as it is: base first, then captions one to three. I considered a separate handler per caption, so that one bad lookup would not stop the others, but that could raise several message boxes for one broken resource file. A single report with the exception text is clearer. The wording follows what I believe the cluster model control already does, so both Repeat Victimisation controls should report alike. I read the texts through CAResourceManager.Instance, which this method already uses, and do not assume that the triple-button base offers a resource field of its own.

Take the case where all three lookups succeed. Today the captions are set and the method returns, and with the handler in place exactly the same happens, with no message. Now suppose the lookup of "RepeatVictimAtt_gpRecordsPercent" throws. Today Option1Text is set, Option2Text and Option3Text are never assigned, and the exception leaves Initialize. With the handler the same two captions stay unassigned, but the user sees a box titled with the ShortTitle text. Its body is the ErrorMessage text, a space, the ShortTitle text, a full stop, a line break and the exception text. Initialize then returns normally.

That normal return is the one difference a caller notices, and it is intended. Anything that relied on the exception to reject the control no longer gets it; I think that is unlikely, but it has to be checked. One limit remains: the handler itself reads two resources, so if the resource manager is wholly unusable, its own exception still reaches the caller. I accept that, since hard-coded fallback wording would bypass the localised texts. The message section gets its own constant, because "CrimeAnalyst" is a different section from the "Geoprocessing" one that holds the captions, and the comment about the missing handler has to go.

A check should pin down three things: a clean start sets all three captions and shows no message, a failing caption lookup shows one message and returns without throwing, and a failing base initialisation does the same with no caption assigned by this override. The ErrorMessage and ShortTitle entries should also be confirmed to resolve to strings through this resource manager, because the handler casts them.

@@ -28,6 +28,11 @@
       /// Resource section holding the option captions read in Initialize.
       /// </summary>
       private const string c_resources = "Geoprocessing";
+
+      /// <summary>
+      /// Resource section holding the error text and title shown when Initialize fails.
+      /// </summary>
+      private const string c_messageResources = "CrimeAnalyst";
       #endregion
 
       #region IMdElementEditor Implementations
@@ -39,14 +44,25 @@
       /// <param name="dependencies">Reference to the <see cref="string">string</see> interface. dependancies of the custom control</param>
       public override void Initialize(IMdElementEditor editor, string propname, string dependencies)
       {
-          // Base initialisation runs before the captions are set. This override has no handler, so
-          // any exception here reaches the caller.
-          base.Initialize(editor, propname, dependencies);
+          // Errors while initialising are shown to the user instead of being thrown back to the
+          // dialog. A failure leaves the remaining captions unset.
+          try
+          {
+              // Base initialisation runs before the captions are set.
+              base.Initialize(editor, propname, dependencies);
 
-          //Intialise Control
-          Option1Text = (string)CAResourceManager.Instance.GetResource(c_resources, "RepeatVictimAtt_RecordsNumber");
-          Option2Text = (string)CAResourceManager.Instance.GetResource(c_resources, "RepeatVictimAtt_gpRecordsPercent");
-          Option3Text = (string)CAResourceManager.Instance.GetResource(c_resources, "RepeatVictimAtt_gpRecordsAll");
+              //Intialise Control
+              Option1Text = (string)CAResourceManager.Instance.GetResource(c_resources, "RepeatVictimAtt_RecordsNumber");
+              Option2Text = (string)CAResourceManager.Instance.GetResource(c_resources, "RepeatVictimAtt_gpRecordsPercent");
+              Option3Text = (string)CAResourceManager.Instance.GetResource(c_resources, "RepeatVictimAtt_gpRecordsAll");
+          }
+          catch (Exception ex)
+          {
+              // ShortTitle is part of the message and also the message box caption.
+              string errorMessage = (string)CAResourceManager.Instance.GetResource(c_messageResources, "ErrorMessage");
+              string shortTitle = (string)CAResourceManager.Instance.GetResource(c_messageResources, "ShortTitle");
+              MessageBox.Show(errorMessage + " " + shortTitle + ".\n" + ex.ToString(), shortTitle);
+          }
       }
       #endregion
 
